The TV voice dialog reports twice when the user submits a query. The query goes to the result callback, and then the dismissal that follows the submit passes null to the same callback. A caller cannot tell this trailing null from a real cancel, so it may throw away a good result or treat the search as abandoned. Each voice session started on a TV should report exactly one result: the submitted query, or null only when the dialog closes without a submit. Later submits or dismissals in the same session should be ignored.

Today the TV path builds one dialog holding a VoiceBar and wires two routes to the shared static callback. OnVoiceQuerySubmitAction dismisses the dialog and then invokes `_onSpeechToTextResult` with the query. OnDismissVoiceDialog is the dialog's dismiss listener, and it invokes the same callback with null. A submit dismisses the dialog, so every submit is followed by a dismissal. The file's own comments admit this: the header says any dismissal, including the one after a submit, passes null, and the doc on OnDismissVoiceDialog warns that the callback may receive null besides the query.

The cause is that neither handler knows whether the other has already reported. The dismiss listener cannot tell a dismissal caused by a submit from one caused by the back key or a tap outside the dialog. Both look the same to it, so it always reports null. For a caller, null most likely means "no speech result", so the second call undoes the meaning of the first.

Here is a concrete case. The user says "weather" and the VoiceBar submits it. Today the callback first gets "weather". The dismiss listener then runs, probably posted a moment later by the dialog, and the callback gets null. If the user presses back instead, the callback gets only null. After my change the first case gives "weather" alone, and the back-key case still gives null alone.

I want a small notion of a voice session. A session begins when StartTvSpeechToText stores a new callback, which is the only point where a fresh request enters this part of the class. The session owns exactly one result. Whichever handler claims it first reports, and every later claim in that session is ignored. I will hold this in one private boolean, `mTvResultDelivered`. It is reset inside the `_onSpeechToTextResult == null` branch of StartTvSpeechToText, right where the callback is stored. It is claimed through a small private method that returns true only for the first caller. The claim lives in that one method, so both handlers ask the same question and neither repeats the test-and-set logic.

One alternative the code suggests is to simply stop OnDismissVoiceDialog from reporting anything. That would leave a real cancel with no answer at all. The callback would never hear that the dialog closed, and the caller could wait forever. A second option is to unhook the dismiss listener before dismissing on submit and then hook it back. That churns listener objects that are built once and reused on purpose, and it still doesn't cover a second submit arriving while the dialog is closing. A third option is to clear `_onSpeechToTextResult` after the first report. That field is static and shared with the other part of the class, which probably has its own rules for when it is set and cleared. Changing its lifetime from here could break the non-TV path. A private flag scoped to the TV session touches none of that.

Ordering matters in the submit handler. Android probably delivers the dismiss listener asynchronously, but I do not want correctness to depend on that. If the listener ever ran inside Dismiss(), it would claim the session first and report null, and the query would then be blocked. So the submit handler claims the session before calling Dismiss(). It keeps the result of the claim, dismisses the dialog as it does now, and invokes the callback with the query only if its claim won. The order a caller sees is unchanged: the dialog still closes before the query arrives.

The dismiss handler becomes symmetric. It claims the session, and only if that claim succeeds does it invoke the callback with null. A dismissal after a submit finds the session already claimed and does nothing. A dismissal without a submit wins the claim and reports null as it does today.

Several edge cases follow from this. A second submit in the same session, for example if the VoiceBar fires again before the dialog finishes closing, loses the claim. It still calls Dismiss() on a dialog that is closing or closed, which is harmless, but it no longer sends a second query. The rationale alert path shows the same dialog inside the same session, because OnAlertDialogClickEventHandler does not start anything new, so the flag correctly stays unclaimed until the user submits or dismisses. If StartTvSpeechToText returns isUse because a callback is still registered, the flag is left alone, so a session already running is not reopened by a repeated start. The flag is an instance field like the dialog and VoiceBar it guards. The SpeechToText service is probably resolved once, so the session state stays with the dialog that produces the results.

There is also a case this does not change. If the other part of the class never clears `_onSpeechToTextResult` after a result, later starts keep returning isUse and never reach the reset. That is existing behaviour and outside this task. The reset is placed exactly where a new callback is accepted, so it follows whatever clearing rule the shared code already uses.

Comments have to follow the code. The file header's sentence about every dismissal passing null becomes false, so I will restate it as one result per session: the submitted query, or null when the dialog is dismissed without a submit. The doc on OnDismissVoiceDialog changes the same way. The doc on StartTvSpeechToText gains a note that storing the callback starts a new session. The new field and the claim method each get a short summary in the file's existing style. Nothing else changes: the status values returned, the dialog setup, the recognizer handling and SetSpeechRecognizer stay as they are. MainActivity's calls to SetSpeechRecognizer, including the one passing null, behave exactly as before.

A test should pin down three sequences against a recording callback. Submit "weather" and then fire the dismiss listener: exactly one call, with "weather". Fire only the dismiss listener: exactly one call, with null. Submit twice and then dismiss: one call, with the first query. A fourth test should end a session, clear the callback the way the shared code would, start again, and dismiss. That should produce a fresh null, which shows the reset in StartTvSpeechToText reopens the session.

@@ -3,8 +3,9 @@
  * Android SpeechRecognizer, rather than launching the recognizer activity. The dialog, recognizer,
  * listeners and permission helper are built on the first start and reused afterwards. A submitted
  * query closes the dialog and goes to the static callback shared with the other part of the class.
- * Any dismissal, including the one that follows a submit, passes null to that callback. When a
- * microphone permission rationale is due, an alert is shown first.
+ * Each start opens a session that reports exactly one result to that callback: the submitted
+ * query, or null when the dialog is dismissed without a submit. When a microphone permission
+ * rationale is due, an alert is shown first.
  */
 using System;
 using NorsaVo.Droid;
@@ -24,10 +25,16 @@
         /// Static, so SetSpeechRecognizer can replace the recognizer the dialog created.
         /// </summary>
         private static Android.Speech.SpeechRecognizer mSpeechRecognizer;
+        /// <summary>
+        /// Set once the current voice session has handed its result to the callback, so a
+        /// dismissal that follows a submit does not report null on top of the query.
+        /// </summary>
+        private bool mTvResultDelivered;
 
         /// <summary>
         /// Returns isUse without doing anything when a callback is already registered. Otherwise it
-        /// stores the callback and opens the dialog.
+        /// stores the callback, starts a new voice session whose single result goes to that
+        /// callback, and opens the dialog.
         /// </summary>
         public SpeechToTextStatus StartTvSpeechToText(ISpeechToTextResult onSpeechToTextResult, string speakNow)
         {
@@ -36,6 +43,7 @@
             if (_onSpeechToTextResult == null)
             {
                 _onSpeechToTextResult = onSpeechToTextResult;
+                mTvResultDelivered = false;
 
                 startStatus = StartTvVoiceRecognizing(speakNow);
             }
@@ -110,17 +118,43 @@
 
         private void OnVoiceQuerySubmitAction(string query)
         {
+            // Claim the session before dismissing, so the dismiss listener finds the result
+            // already delivered whatever order the dialog reports the dismissal in.
+            var firstResult = MarkTvResultDelivered();
+
             mVoiceDialog?.Dismiss();
-            _onSpeechToTextResult?.Invoke(query);
+
+            if (firstResult)
+            {
+                _onSpeechToTextResult?.Invoke(query);
+            }
         }
 
         /// <summary>
-        /// Passes null to the callback. This happens on every dismissal, so after a submit the
-        /// callback may also receive null besides the query.
+        /// Passes null to the callback when the dialog is dismissed without a submit. A dismissal
+        /// that follows a submit reports nothing, since the query was the session's result.
         /// </summary>
         private void OnDismissVoiceDialog(Android.Content.IDialogInterface dialog)
         {
-            _onSpeechToTextResult?.Invoke(null);
+            if (MarkTvResultDelivered())
+            {
+                _onSpeechToTextResult?.Invoke(null);
+            }
+        }
+
+        /// <summary>
+        /// Claims the single result of the current voice session. Returns true for the first
+        /// caller and false afterwards, until StartTvSpeechToText starts a new session.
+        /// </summary>
+        private bool MarkTvResultDelivered()
+        {
+            if (mTvResultDelivered)
+            {
+                return false;
+            }
+
+            mTvResultDelivered = true;
+            return true;
         }
 
         /// <summary>
